When the device goes offline, the Ethernet diagnostics view can keep showing values from the last online session. The IP address is the clearest case: it is still reported although there is no connection, while the MAC address is blank. Other fields can also stay on screen until something else triggers an update. All diagnostic values should fall back to their offline defaults as soon as the online status changes, and going online before any link data has arrived should be safe. Reset should send nothing to the device while offline or before link data is available.

The view model caches two objects from the monitor task, LinkObj and TCPIPObj, and its getters read fields out of them when a binding asks. The caches are only written while IsOnline is true, so after a disconnect they still hold the last objects of the ended session. That is acceptable only if every reader checks the online status itself, and if bindings are told to read again when that status changes. Neither holds everywhere today.

The first gap is IPAddress. Its condition is only that TCPIPObj is not null. GetDiagnosticObjectValue, in contrast, requires both IsOnline and a non-null LinkObj, and GetMACAddress requires IsOnline. So once one TCP/IP object has been cached, the IP address is reported indefinitely, whatever the session does. On one screen a user can see an address next to an empty MAC field, which is a contradictory picture of the link.

The second gap is timing. OnOnlinePropertyChanged calls the base method and then UpdateEthernetObj, which copies objects when online and does nothing otherwise. It raises no notification for the diagnostic values. A getter that would return the right default is therefore not asked until something else raises PropertyChanged, normally the next event from the monitor task. If that task stops cycling with the session, which is probable but still has to be checked, the old numbers simply stay on screen.

Take a concrete disconnect. Suppose the cached address converts to 192.168.1.20 and a uint counter read through GetDiagnosticObjectValue last showed 48213. Under the present code the IPAddress getter still returns 192.168.1.20 after IsOnline turns false. The counter's getter would return 0, the default of uint, but the status change gives the binding no reason to call it, so 48213 remains visible. With the new code the status change notifies both properties: the address becomes an empty string and the counter becomes 0.

The opposite transition needs care, because notifying on every status change means getters can run the moment the session comes up. At that point the monitor task may not have produced a link object yet. GetDiagnosticObjectValue copes, since it tests LinkObj. GetMACAddress does not: with IsOnline true and LinkObj null it passes null into CIPUtil.GetCIPObjectValue six times. What that helper does with null still has to be checked, but the best outcome is an invented all-zero address. Under the new code the same state gives an empty string, exactly as offline.

I therefore want one definition of usable data rather than three slightly different conditions. Two small private properties, OnlineLinkObj and OnlineTCPIPObj, return the cached object while online and null otherwise. Each reader takes that result into a local variable and tests the local for null. The rule lives in one spot, and a getter uses the same object for its test and its read even if the cache is replaced in between. For the MAC address that also means all six bytes come from a single object.

An alternative is to clear LinkObj and TCPIPObj on going offline. That looks simpler, but it makes correctness depend on the clearing having already run: a getter called between IsOnline turning false and the handler executing would still see old data. Gating at the read is right at every moment. It also leaves the caching rule alone, so the objects are still kept when offline and still overwritten from the task when online. The comment on UpdateEthernetObj only has to say who ignores them and why.

For the notification, the obvious choice is to call Refresh from OnOnlinePropertyChanged. I hesitate there because Refresh covers every public property of the runtime type, and that includes anything public inherited from ViewModelBase. If IsOnline is public there and the base class reacts to its change notification by calling OnOnlinePropertyChanged, the two would call each other without end. I do not want the fix to rest on the base class not doing that.

So the status handler uses a narrower helper, NotifyDiagnosticProperties. It walks the same cached property list but keeps only those whose declaring type is EthernetDiagnosticViewModel or a type derived from it. IsAssignableFrom expresses this directly: it is true for the class itself and its subclasses, and false for ViewModelBase. Diagnostic values added by a derived view model are still announced, while inherited ones are left to the base method, which runs first. Refresh keeps its full scope for the monitor cycle and for Reset.

Order inside the handler matters too. UpdateEthernetObj has to run before the notification, so that bindings reading in response see the objects the task holds now. When going online this can show real values at once instead of waiting for a cycle. If the task still holds an object from the earlier session at that point, the view shows it until the next cycle. That belongs to the task rather than to this class, and the present handler already copies whatever the task offers.

Reset has the same weakness in a more active form. It hands LinkObj to OnlineSession.ExecuteOperation twice without asking whether the session is online or whether an object exists. Offline it would issue both operations against an object left from the ended session, and before the first monitor update it would pass null. Going through OnlineLinkObj closes both cases. Online with an object cached, the same two operations go out in the same order with the same attributes.

I keep the Refresh call in Reset outside the new condition. A caller that invokes Reset offline still gets the notifications it gets now, and with the gated getters those bring the display to its defaults. What a caller will notice is that an offline Reset no longer reaches the session at all, so if ExecuteOperation currently fails loudly in that state, that failure no longer surfaces. Since there is nothing on a device to reset, I consider doing nothing the proper result.

Nothing changes for code that creates the view model: it is constructed from the active device's configuration and metadata, and the constructor, public property names and types stay as they are. The comments do need attention. The header should mention the status change and the condition on Reset, and the remark in IPAddress that only TCPIPObj is checked becomes false. The summary on the cached objects should point readers to the gated properties.

A test should cache both objects while online, switch the status to offline and assert that IPAddress and MACAddress are notified and return empty strings. A second should go online with a task whose LinkObj is still null and assert an empty MAC address without an exception. A third should call Reset offline and expect no ExecuteOperation call, then online with a link object and expect exactly two, interface counters first. Raising an IsOnline notification inside the handler would be a useful check against re-entry.

@@ -2,10 +2,12 @@
  * Presents Ethernet link diagnostics for the online device: port state, speed, duplex, MAC and IP
  * address, and traffic and error counters. Each TaskActions event from the Ethernet monitor task
  * copies the task's link and TCP/IP objects into LinkObj and TCPIPObj. It then raises
- * PropertyChanged for every public property, so bindings re-read them. Each getter reads its field
- * from the cached object on demand and falls back to a default while offline or before the first
- * object arrives. Reset runs a session operation on the link object for the interface and media
- * counter attributes, then refreshes the view.
+ * PropertyChanged for every public property, so bindings re-read them. A change of online status
+ * notifies the diagnostic properties as well, so the view does not keep values from before the
+ * change. Each getter reads its field from the cached object on demand and falls back to a default
+ * while offline or before the first object arrives. Reset runs a session operation on the link
+ * object for the interface and media counter attributes, provided the device is online and a link
+ * object is cached, and then refreshes the view in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,33 @@
 
         /// <summary>
         /// Copied from the monitor task. These stay null until the first update while online, and
-        /// they are left unchanged when going offline.
+        /// they are left unchanged when going offline. Read them through OnlineLinkObj and
+        /// OnlineTCPIPObj, so that objects from an ended session are not used.
         /// </summary>
         private IConfigObject LinkObj { get; set; }
         private IConfigObject TCPIPObj { get; set; }
+
+        /// <summary>
+        /// The cached link object while online; null while offline or before the first update.
+        /// </summary>
+        private IConfigObject OnlineLinkObj
+        {
+            get
+            {
+                return IsOnline ? LinkObj : null;
+            }
+        }
+
+        /// <summary>
+        /// The cached TCP/IP object while online; null while offline or before the first update.
+        /// </summary>
+        private IConfigObject OnlineTCPIPObj
+        {
+            get
+            {
+                return IsOnline ? TCPIPObj : null;
+            }
+        }
 
         private MonitorEthernetTask EthernetTask { get; set; }
 
@@ -89,11 +114,12 @@
         {
             get
             {
-                // Only checks that TCPIPObj is set. The address is read as a uint and converted by
-                // ConvertUINTToIPString.
-                if (TCPIPObj != null)
+                // The address is read as a uint and converted by ConvertUINTToIPString. Offline, or
+                // before the first TCP/IP object arrives, it is an empty string.
+                var tcpipObj = OnlineTCPIPObj;
+                if (tcpipObj != null)
                 {
-                    var IPAddressInObj = CIPUtil.GetCIPObjectValue<uint>(TCPIPObj, TCPIPObjectFullNames.IPAddress);
+                    var IPAddressInObj = CIPUtil.GetCIPObjectValue<uint>(tcpipObj, TCPIPObjectFullNames.IPAddress);
                     return ConvertUtil.ConvertUINTToIPString(IPAddressInObj);
                 }
                 return string.Empty;
@@ -334,8 +360,8 @@
 
         private void UpdateEthernetObj()
         {
-            // When offline the previous objects are kept, but getters that go through
-            // GetDiagnosticObjectValue ignore them because it checks IsOnline.
+            // When offline the previous objects are kept, but the getters and Reset ignore them
+            // because they go through OnlineLinkObj and OnlineTCPIPObj, which check IsOnline.
             if (IsOnline && EthernetTask != null)
             {
                 LinkObj = EthernetTask.LinkObj;
@@ -345,13 +371,18 @@
 
         /// <summary>
         /// Issues the same session operation on the link object twice, first with the interface
-        /// counter attribute and then with the media counter attribute. It then notifies all
+        /// counter attribute and then with the media counter attribute. Nothing is sent while
+        /// offline or before the first link object arrives. In every case it then notifies all
         /// properties so the counters are read again.
         /// </summary>
         public void Reset()
         {
-            OnlineSession.ExecuteOperation(76, LinkObj, null, EthernetDiagnoseCounterAttributes.InterfaceCounterAttribute);
-            OnlineSession.ExecuteOperation(76, LinkObj, null, EthernetDiagnoseCounterAttributes.MediaCounterAttribute);
+            var linkObj = OnlineLinkObj;
+            if (linkObj != null)
+            {
+                OnlineSession.ExecuteOperation(76, linkObj, null, EthernetDiagnoseCounterAttributes.InterfaceCounterAttribute);
+                OnlineSession.ExecuteOperation(76, linkObj, null, EthernetDiagnoseCounterAttributes.MediaCounterAttribute);
+            }
             Refresh();
         }
 
@@ -373,8 +404,27 @@
         protected override void OnOnlinePropertyChanged()
         {
             base.OnOnlinePropertyChanged();
-            // Re-pulls the task's objects whenever online status changes.
+            // Re-pulls the task's objects whenever online status changes, then has the bindings
+            // read again. Going offline thus shows the defaults without waiting for a task cycle.
             UpdateEthernetObj();
+            NotifyDiagnosticProperties();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties declared by this class or a derived one.
+        /// Inherited properties are left out, unlike in Refresh: this runs while the base class is
+        /// handling an online change, and notifying its own properties could start that again.
+        /// </summary>
+        private void NotifyDiagnosticProperties()
+        {
+            var diagnosticType = typeof(EthernetDiagnosticViewModel);
+            foreach (var pInfo in PropertyInfos)
+            {
+                if (diagnosticType.IsAssignableFrom(pInfo.DeclaringType))
+                {
+                    OnPropertyChanged(pInfo.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -384,25 +434,27 @@
         private T GetDiagnosticObjectValue<T>(string fullname, T defaultValue = default(T))
         {
             var result = defaultValue;
-            if (IsOnline && LinkObj != null)
-            {
-                result = CIPUtil.GetCIPObjectValue<T>(LinkObj, fullname);
+            var linkObj = OnlineLinkObj;
+            if (linkObj != null)
+            {
+                result = CIPUtil.GetCIPObjectValue<T>(linkObj, fullname);
             }
             return result;
         }
 
         private string GetMACAddress()
         {
-            if (IsOnline)
+            var linkObj = OnlineLinkObj;
+            if (linkObj != null)
             {
                 // Builds the six bytes by formatting each index from 0 to 5 into MacAddressFormat
                 // to get the field name, then passes the array to ConvertBytesToMacAdrress.
-                // Offline gives an empty string.
+                // Offline, or before the first link object arrives, gives an empty string.
                 var addr = new byte[MACAddrLength];
                 for (int i = 0; i < addr.Length; i++)
                 {
                     var item = string.Format(EthernetLinkObjectFullNames.MacAddressFormat, i);
-                    byte value = CIPUtil.GetCIPObjectValue<byte>(LinkObj, item);
+                    byte value = CIPUtil.GetCIPObjectValue<byte>(linkObj, item);
                     addr[i] = value;
                 }
 
